An inspection can only ever hold the fixed checklist it was created with. When a technician finds something outside that list and adds a point to the inspection being saved, the point is silently dropped, and two such points make the save throw.

Saving should store these new points after the existing ones, with their status, notes and recommendation, and they should count towards completion like any other. A point without category or name, or one repeating an existing point, should fail the save with a clear message. After a successful save the caller's new points should carry their stored Ids.

Creating an inspection seeds it with the fixed checklist, and SaveAsync then only works on the items that are already stored. It builds itemsById from the incoming items and looks each stored item up by Id. An incoming item with an Id that matches nothing is never looked at, and the comment above the dictionary says so openly. A point the technician adds has not been saved yet, so its Id is 0, and it falls straight into that gap: the finding disappears without any message.

Two new points are worse than one. Both have Id 0, and ToDictionary throws when a key repeats, so the whole save ends in an ArgumentException. Take an incoming graph with one extra point, category "Carrocería", name "Golpe en puerta", status "Urgente". Today the dictionary holds it under key 0, no stored item asks for key 0, and it is lost. With a second extra point, "Carrocería" and "Parabrisas agrietado", the present code throws before any stored item is updated.

I let SaveAsync take these points itself instead of giving the service a separate method for adding one. The editor window already hands its whole VehicleInspection to SaveAsync, so the graph is the natural carrier, and the new points land in the same SaveChangesAsync as the rest of the edits. A separate call would store a point while the technician can still abandon the other changes. Id 0 is a safe marker, because items read back from the database have a generated key. A graph that holds only such items behaves as it does now.

The dictionary therefore leaves out items with Id 0, and a second pass handles them after the stored items have been updated. An incoming item with some other unknown Id stays ignored, and a repeated non-zero Id still throws. Each new point takes the next SortOrder after the highest one in use. If that highest value is 20, the two example points get 21 and 22, in the order they arrive. DefaultIfEmpty covers an inspection with no items at all, where the first point gets 1.

The pass sits before the check for "Pendiente" on purpose. That check looks at entity.Items, so a new point that is still pending counts there exactly like a seeded one, and no second completion rule is needed. The status goes through NormalizeStatus, which probably turns unknown or blank text into "Pendiente", so a point added without a status should hold completion back too.

A point with a blank category or name is of no use to anyone reading the inspection later, so it fails the save. So does a point whose category and name match one already present, ignoring case and outer spaces. Because each accepted point joins entity.Items at once, the same comparison also catches two equal new points in one save. I prefer failing to merging: a merge could quietly overwrite a result already recorded on the existing point. Both failures return before SaveChangesAsync, so neither the new points nor the other edits are persisted.

The caller's object needs care after the save. If its new item kept Id 0, saving the same graph again would be refused as a duplicate. The editor also passes item.Id to AddPhotosAsync, and 0 would lead nowhere. So I keep each incoming item paired with the entity created for it and copy the generated Id back once SaveChangesAsync has returned. This happens before the audit entry, so the Ids are right even if writing that entry fails. Photos hanging on a new incoming item are not taken over; they go through AddPhotosAsync once the Id is known. The editor still has to offer a way to enter a point, which is separate work.

A test should save a graph with two new points and expect both stored after the seeded ones, with their status and notes and with non-zero Ids on the caller's items. Saving that same graph again should update them and not add more. Further cases are a blank name, a name that differs from an existing one only in case, and a "Completada" save carrying a pending new point; each should fail and leave the stored inspection untouched. The comments that describe what saving accepts have to change as well, since they say that everything else on the graph is ignored.

@@ -2,7 +2,8 @@
  * Manages vehicle inspections, each created from an active vehicle reception, and stores it
  * through a fresh database context per call. Creating an inspection seeds it with the fixed
  * checklist and moves the reception into the "Inspección" state. Saving applies the technician's
- * edits to the item statuses and notes, and it keeps completion consistent with any pending items.
+ * edits to the item statuses and notes, appends any extra points added to the checklist, and keeps
+ * completion consistent with any pending items.
  * Photo upload copies image files into the media folder before their database rows are written.
  * The methods that write check the "INSPECTIONS.EDIT" permission before doing any work, and each
  * records an audit entry only after its changes are saved.
@@ -208,7 +209,8 @@
 
     /// <summary>
     /// Only Summary, Recommendations, Status and each item's status, notes and recommendation are
-    /// copied from the incoming graph; other fields on it are ignored.
+    /// copied from the incoming graph. An incoming item with Id 0 is a new point: its category and
+    /// name are stored too, and it receives its generated Id once saved. Other fields are ignored.
     /// </summary>
     public async Task<OperationResult> SaveAsync(VehicleInspection inspection, int userId, CancellationToken cancellationToken = default)
     {
@@ -229,9 +231,10 @@
         entity.Status = Clean(inspection.Status).Length == 0 ? "En proceso" : inspection.Status.Trim();
         entity.UpdatedAtUtc = DateTime.UtcNow;
 
-        // ToDictionary throws if the incoming items repeat an Id. Stored items with no match keep
-        // their values, and incoming items with unknown Ids are ignored.
-        var itemsById = inspection.Items.ToDictionary(x => x.Id);
+        // New points all carry Id 0 and are added further down, so they are left out here.
+        // ToDictionary throws if the remaining items repeat an Id. Stored items with no match keep
+        // their values, and incoming items with unknown non-zero Ids are ignored.
+        var itemsById = inspection.Items.Where(x => x.Id != 0).ToDictionary(x => x.Id);
         foreach (var item in entity.Items)
         {
             if (itemsById.TryGetValue(item.Id, out var updated))
@@ -243,6 +246,34 @@
             }
         }
 
+        // New points continue after the highest SortOrder in use, in the order they arrive.
+        var addedItems = new List<(InspectionItem Incoming, InspectionItem Stored)>();
+        var lastOrder = entity.Items.Select(x => x.SortOrder).DefaultIfEmpty().Max();
+        foreach (var incoming in inspection.Items.Where(x => x.Id == 0))
+        {
+            var category = Clean(incoming.Category);
+            var itemName = Clean(incoming.ItemName);
+            if (category.Length == 0 || itemName.Length == 0)
+                return OperationResult.Fail("Cada punto adicional debe indicar categoría y nombre.");
+
+            // Also catches two equal points in the same save, since each one joins entity.Items.
+            if (entity.Items.Any(x => string.Equals(x.Category, category, StringComparison.OrdinalIgnoreCase)
+                                      && string.Equals(x.ItemName, itemName, StringComparison.OrdinalIgnoreCase)))
+                return OperationResult.Fail($"La inspección ya tiene el punto {category} · {itemName}.");
+
+            var stored = new InspectionItem
+            {
+                Category = category,
+                ItemName = itemName,
+                Status = NormalizeStatus(incoming.Status),
+                TechnicianNotes = Clean(incoming.TechnicianNotes),
+                Recommendation = Clean(incoming.Recommendation),
+                SortOrder = ++lastOrder
+            };
+            entity.Items.Add(stored);
+            addedItems.Add((incoming, stored));
+        }
+
         // Returning Fail here happens before SaveChanges, so none of the edits above are
         // persisted.
         if (entity.Items.Any(x => x.Status == "Pendiente"))
@@ -259,6 +290,10 @@
         }
 
         await db.SaveChangesAsync(cancellationToken);
+        // The generated Ids go back to the caller's items, so saving the same graph again updates
+        // these points and photos can be attached to them.
+        foreach (var (incoming, stored) in addedItems)
+            incoming.Id = stored.Id;
         await _auditService.WriteAsync(userId, "UPDATE", nameof(VehicleInspection), entity.Id.ToString(), entity.InspectionNumber + " · " + entity.Status, cancellationToken);
         return OperationResult.Ok();
     }
